On the instance "Info" page, the analysis issues of the previously selected element stay on screen under the new element's header while its own issues load. If that load fails, they stay there for good. The "Allocation call stack" page has the same weakness: when no instance is found for the selected node, updating it fails and the old stack remains. Both pages should only ever show details of the current selection, and show nothing where there is nothing to show. Otherwise people investigating memory blame one instance for another's problems.

The instance info page handles a selection change in two stages. It writes the header and contents text immediately, then awaits GetAnalysisIssuesAsync and hands the outcome to the issue presenter. Nothing touches the issue list between those stages, so for the whole length of the lookup the page combines the new instance's header with the issues of whatever was selected before.

The failure path makes this permanent. The catch block rethrows fatal exceptions and swallows the rest, and its own comment admits that the issue list keeps its previous contents. Swallowing is reasonable in an async void method, because an ordinary exception escaping from there has no caller to handle it. Leaving the old list in place is not, since nothing on the page hints that the issues belong to something else.

A concrete sequence shows it. I select instance A, whose lookup returns two issues, and then instance B, whose lookup throws a non-fatal exception. Under the present lines the header describes B while A's two issues remain below it until some later selection loads successfully. Under the new lines the list is emptied before B's header is written, the exception is swallowed as before, and B is shown with no issues.

I clear the list at the moment of selection rather than only in the catch block. Clearing only on failure would cure the permanent case but leave the mismatch visible throughout every slow load. Clearing up front covers both, because a failed load then simply leaves the list empty. I place the call just ahead of the header assignment so the old issues never sit under the new text. SetCurrentIssues(null) is already what the page calls when the lookup returns null, so an empty list is a state the presenter is used to.

The price is that the list is briefly empty between two selections that both have issues. I accept that: an empty area during loading is honest, while somebody else's issues are not. A failed lookup also looks the same as an instance without issues. Telling the two apart would need new wording on the page, which is a separate decision, so I leave it alone.

The bookkeeping around elementIssuesOp has a related flaw. The field is documented as null when no load is pending, yet the present catch block never resets it, so after a failure it still points at an operation that is over, and the next selection cancels that finished operation. I want the field to mean what it says, so a non-fatal failure should release it.

That release must be conditional. Cancelling a load probably surfaces as an exception in the older invocation of the handler, and that can arrive after a newer selection has stored its own operation. Resetting the field blindly would make the newer load look obsolete, and its issues would probably be dropped on arrival. So the catch block compares the field with its own opInfo and resets it only on a match. This requires opInfo to be declared before the try block, and the line that sets it to null at the end of the try block has to go, as it serves no purpose for a local variable.

For the same reason I turn round the order in which an earlier load is dropped. Today the handler calls Cancel first and clears the field afterwards. If cancelling ever runs the older invocation's continuation on the spot, that continuation would still find itself registered as current. Taking the operation into a local, clearing the field and only then cancelling means the older invocation always sees that it has been superseded. For the ordinary case, where the continuation runs later, the result is the same as now.

The call stack page goes wrong by another route. It reads CallStack directly from the result of GetTypeInstance, both for an instances node and for a GC handle root. When the lookup gives null, that read throws a NullReferenceException before the assignment to presenter.CallStack is reached, so the previous stack stays in the presenter. The comment above that assignment already promises that the previous selection's stack is replaced when no instance applies, and a missing instance deserves the same treatment.

Take a GC handle root whose GcHandleInstanceId resolves to no instance, selected right after an instance with a stack. At present the handler throws and the earlier stack survives. With the change, instance is null, callStack is null, and the presenter receives null. For an instance that is found, the same CallStack value reaches ConstructedCallStack.Create with int.MaxValue as it does today. I keep the instance in a local and read the stack once after both branches, instead of guarding each branch separately, so there is a single point where a missing instance becomes an empty page.

Nothing moves into the shared base class. InstanceEdgeInfoPage also derives from GraphElementInfoPage and has its own OnActiveElementChanged, and I do not want its behaviour to shift because of a repair to the instance page. No signature or public member changes. What a user notices is the issue list emptying on selection, and the call stack page going blank where it used to throw.

Tests should drive the info page with a lookup whose completion they control. One should check that the issues are gone as soon as the second selection is made, before its lookup finishes, and another that they stay gone when that lookup throws. A third should make a first load fail after a second has started and confirm that the second load's issues still appear. For the call stack page, selecting a node whose instance cannot be found should leave presenter.CallStack null, and selecting an instance with a stack should still show it. Whether the presenters can be replaced easily enough for this still has to be checked.

@@ -236,7 +236,7 @@
     {
         /// <summary>
         /// Tracks the issue load still in progress for the current selection. It is null when no
-        /// load is pending.
+        /// load is pending, and a load that has failed no longer counts as pending.
         /// </summary>
         private OpInfo elementIssuesOp;
 
@@ -245,16 +245,20 @@
         {
         }
         /// <summary>
-        /// On each selection change, any earlier issue load is cancelled and forgotten first. Then
-        /// the info text is set at once, and the issues are filled in after the asynchronous lookup
-        /// returns.
+        /// On each selection change, any earlier issue load is forgotten and cancelled first. The
+        /// issues of the previous selection are then removed and the info text is set at once, and
+        /// the issues of the new selection are filled in after the asynchronous lookup returns. If
+        /// that lookup fails, the issue list stays empty.
         /// </summary>
         protected override async void OnActiveElementChanged(VisualGraphElement newElement, VisualGraphElement oldElement)
         {
-            if (this.elementIssuesOp != null)
-            {
-                this.elementIssuesOp.Cancel();
+            // The earlier load is forgotten before it is cancelled, so anything the cancellation
+            // sets off already finds that load to be out of date.
+            var pendingIssuesOp = this.elementIssuesOp;
+            if (pendingIssuesOp != null)
+            {
                 this.elementIssuesOp = null;
+                pendingIssuesOp.Cancel();
             }
 
             // A null newElement gives a null node. Instance then stays null, and
@@ -282,13 +286,20 @@
             // visible while the issues are still loading.
             var infoText = PresentersCommon.GetInstanceInfoText(instance, null, null, this.Comparison);
 
+            // The issues still shown belong to the previous selection. They are removed before the
+            // new header is written, so they never appear under the wrong instance.
+            this.IssuePresenter.SetCurrentIssues(null);
+
             this.InfoAndIssues.HeaderText = infoText.HeaderText;
             this.InfoAndIssues.ContentsText = infoText.ContentsText;
 
+            // Declared outside the try block, because the catch block needs it to tell whether the
+            // failed load is still the current one.
+            var opInfo = new OpInfo();
+            this.elementIssuesOp = opInfo;
+
             try
             {
-                var opInfo = new OpInfo();
-                this.elementIssuesOp = opInfo;
                 var cachedElementIssues = await presenter.GetAnalysisIssuesAsync(node, opInfo.Token);
 
                 // If the selection changed during the await, elementIssuesOp was cancelled and
@@ -302,14 +313,20 @@
                     else
                         this.IssuePresenter.SetCurrentIssues(null);
                 }
-                opInfo = null;
             }
             catch (Exception e)
             {
                 // Only fatal exceptions are rethrown. Because the method is async void, any other
-                // failure is swallowed here and the issue list keeps its previous contents.
+                // failure is swallowed here. The issue list was emptied before the load started.
                 if (ExceptionManager.IsFatalException(e))
                     throw;
+
+                // The failed load is no longer pending. If a newer selection has already started
+                // its own load, that one is left alone.
+                if (this.elementIssuesOp == opInfo)
+                {
+                    this.elementIssuesOp = null;
+                }
             }
         }
     }
@@ -542,13 +559,11 @@
         protected override void OnActiveElementChanged(VisualGraphElement newElement, VisualGraphElement oldElement)
         {
             var node = newElement?.Data as GraphNode<TypeInstanceId>;
-            CallStack callStack = null;
+            TypeInstance instance = null;
             if (node is IInstancesNode)
             {
                 var instancesNode = (IInstancesNode)node;
-                // The GetTypeInstance result is used without a null check before reading
-                // CallStack.
-                callStack = this.Comparison.GetTypeInstance(instancesNode.SingleInstance).CallStack;
+                instance = this.Comparison.GetTypeInstance(instancesNode.SingleInstance);
             }
             else if (node is RootGraphNode<TypeInstanceId>)
             {
@@ -556,12 +571,13 @@
                 var referrer = rootNode.Root as GCHandleRootReferrer;
                 if (referrer != null)
                 {
-                    callStack = this.Comparison.GetTypeInstance(referrer.GcHandleInstanceId).CallStack;
-                }
-            }
-
-            // When no instance applies, the presenter's call stack is set to null, which replaces
-            // the previous selection's stack.
+                    instance = this.Comparison.GetTypeInstance(referrer.GcHandleInstanceId);
+                }
+            }
+
+            // When no instance applies, or the lookup finds none, the presenter's call stack is
+            // set to null, which replaces the previous selection's stack.
+            var callStack = instance?.CallStack;
             presenter.CallStack = callStack != null ? ConstructedCallStack.Create(callStack, int.MaxValue) : null;
         }
     }
